In the driver window, changing the status of an order from the lower grid trusts whatever the grid showed when it was last loaded. If the order has meanwhile been completed, cancelled or deleted elsewhere, confirming the change still overwrites the newer status, or does nothing without saying so. Please make a status change go through only while the order still has the status the user is looking at. Otherwise leave the order untouched, tell the user what state it is in now or that it no longer exists, and refresh the list so they can decide again.

ConfirmStatus_chg asks its question and, on OK, goes straight to Status_chg. That method takes a value from the current row of dataGridView2 and builds an UPDATE on N_ORDER whose only condition is f_seq. Nothing between the question and the write looks at the status the order has now. The grid is a snapshot, so the user may be answering about a state that has already passed, and the last writer wins without knowing it.

Take an order listed with status 03 that has since been set to 16 in the database. The user picks the pickup entry, which passes 04 as s_status, and answers OK. Today the statement sets f_status to 04 where f_seq matches, and the 16 is gone. If the order has been deleted instead, the same statement matches no row, the grid reloads, and the order simply disappears without a word. In both cases the user believes the confirmed change was a sound one.

The remedy is to compare the listed status with the stored one at the moment of writing. I put the comparison in ConfirmStatus_chg because that is where the answer and the write meet, and its signature can stay as it is. It runs after the OK rather than before the question: a confirm box can stay open for a long while, and a check made beforehand would miss everything that happens in that time. Cancel costs no extra query, because the comparison sits behind the && operator.

The comparison itself goes into a small method, Status_same, which reads F_STATUS from the current row and f_status from n_order for the same sequence. When they are equal it returns true and nothing else happens. When they differ it names the present status through Common.Status, reloads the grid with dataview2 and returns false. For the example above, 03 against 16 is a mismatch, so no UPDATE is sent and the order keeps 16. For an order listed as 03 and still stored as 03, the change to 04 goes ahead.

A check followed by a separate write still leaves a short gap. I therefore also add the listed status to the WHERE clause of the UPDATE, so the database refuses a row that moved in between. I considered relying on that condition alone, but then a refused change would show no message, and whether ExecuteSQL reports the number of affected rows still has to be checked. With both, the usual case gets an explanation, and the rare one leaves the order alone and shows its real status after the reload. The comment above that reload has to say so, since it currently promises the new status.

Two values need care. A missing order is kept apart from an empty status by starting from null, so it gets its own message. A NULL status reads as an empty string through ToString on both sides, which makes the comparison succeed, but plain equality in SQL would then never match. The condition uses isnull for that reason, so such an order can still be changed as it can today. The listed value goes through SqlLiteral like the other values in the statement.

I compare only the status and not the assigned driver. The question put to the user is about the status, and refusing on a wider set of fields would block changes that are fine today. Reloading on refusal may move the current row, so the action stops there instead of trying again; the user picks the order afresh. The order popup that opens this window and reads p_KISA_NM afterwards is not affected, as none of this touches that field.

Tests should pin down the mismatch first: list an order as 03, set it to 16 behind the window, confirm a change to 04, and expect 16 to remain, the message to appear and the grid to show the new state. Beside it belong an unchanged order that still goes through, a deleted order with its own message, an order whose status is NULL, and Cancel, which must write nothing and show no second box.

@@ -5,8 +5,8 @@
  * code combo boxes and the branch list in one batch, frmKisa_Inq copies the caller's driver values
  * into the search fields, and dataview1 is then called. Clicking a driver row fills the detail
  * controls and reloads the lower grid through dataview2. The menu handlers and Status_chg all read
- * the current row of dataGridView2. Branch code, user sequence and balance come from
- * frmlogin.global.
+ * the current row of dataGridView2; a new status is written only while the order still has the
+ * status shown in that row. Branch code, user sequence and balance come from frmlogin.global.
  */
 using System;
 using System.Collections.Generic;
@@ -318,11 +318,46 @@
 
 		private void ConfirmStatus_chg(string Seq, string message, string s_status)
 		{
-			// Only an OK answer writes anything; Cancel leaves the order unchanged.
-			if (MessageBox.Show(message, "알림", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation) == DialogResult.OK)
+			// Only an OK answer writes anything; Cancel leaves the order unchanged. The status is
+			// compared after the answer, so a change made while the box was open is seen too.
+			if (MessageBox.Show(message, "알림", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation) == DialogResult.OK
+				&& Status_same(Seq))
 			{
 				Status_chg(Seq, s_status);
 			}
+		}
+
+		// 목록을 읽은 뒤 다른 곳에서 상태가 바뀌었거나 삭제된 오더이면 알리고 목록을 다시 읽는다.
+		private bool Status_same(string Seq)
+		{
+			int y = dataGridView2.CurrentCellAddress.Y;
+			string listed = dataGridView2.Rows[y].Cells["F_STATUS"].Value.ToString();
+			// Stays null when the order no longer exists; a NULL status becomes an empty string,
+			// as it does in the grid.
+			string current = null;
+			DBCONN dbconn = new DBCONN();
+			dbconn.Open();
+			string query = "Select f_status from n_order with(nolock) where f_seq = '" + SqlLiteral(Seq) + "'";
+			DataSet dataSet = dbconn.GetDataSet(query);
+			if (dataSet.Tables[0].Rows.Count > 0)
+			{
+				current = dataSet.Tables[0].Rows[0]["f_status"].ToString();
+			}
+			dbconn.Close();
+			if (current == listed)
+			{
+				return true;
+			}
+			if (current == null)
+			{
+				MessageBox.Show("삭제된 오더입니다");
+			}
+			else
+			{
+				MessageBox.Show("다른 곳에서 " + new Common().Status(current) + " 상태로 변경된 오더입니다 확인 후 다시 하세요");
+			}
+			dataview2();
+			return false;
 		}
 
 		private static string SqlLiteral(string value)
@@ -340,6 +375,7 @@
 			// the confirm box is modal.
 			int y = dataGridView2.CurrentCellAddress.Y;
 			string value3 = dataGridView2.Rows[y].Cells["F_RECV_SEQNM"].Value.ToString();
+			string listed = dataGridView2.Rows[y].Cells["F_STATUS"].Value.ToString();
 			// Each change stamps F_MYSQL_DELV '2', the current time and the current user's
 			// sequence into F_RECV_SEQ.
 			string text = " UPDATE N_ORDER set f_status = '" + SqlLiteral(s_status) + "',F_MYSQL_DELV='2' , f_regdte = getdate()";
@@ -378,10 +414,12 @@
 			{
 				text = text + " ,F_RECV_SEQ1 = '" + SqlLiteral(frmlogin.global.v_recv_seq) + "'";
 			}
-			text = text + " where f_seq = '" + SqlLiteral(Seq) + "'";
+			// The listed status is part of the condition, so an order changed since Status_same
+			// looked at it is left alone.
+			text = text + " where f_seq = '" + SqlLiteral(Seq) + "' and isnull(f_status,'') = '" + SqlLiteral(listed) + "'";
 			dbconn.ExecuteSQL(text);
 			dbconn.Close();
-			// The lower grid is reloaded so it shows the new status.
+			// The lower grid is reloaded so it shows the status the order has now.
 			dataview2();
 		}
 
